When a candidate asks why a timing bundle has only a few minutes left, the program can give just the final figure. The parts behind it are thrown away: time used, time carried over from each referred bundle, and time withheld by the maximum limit. A bundle that has overrun simply reports zero, so the size of the overrun is lost too. Callers should be able to get the remaining time of a bundle, or of the bundle a page belongs to, with all of these figures, including for bundles without a set duration. Existing remaining-time results must not change.

GetRemainByTimingBundle does a fair amount of arithmetic and then returns one TimeValue. It sums what the bundle's pages used, adds the leftover of every bundle in AccumulativeRefers, adds that to the bundle's own Duration, caps the sum at MaxDurationLimit when that is set, subtracts the usage and clamps a negative result to zero. Every intermediate figure is a local variable that disappears on return.

That is a problem as soon as someone has to explain the number. A remainder of four minutes can come from a short bundle, from a generous bundle that was mostly used, or from a cap that withheld part of the carried-over time. The returned value does not tell these apart, and zero is worse still: it covers both a bundle used exactly to its end and one that ran well past it.

A caller could try to rebuild the picture from outside. GetDurationByTimingBundle gives the usage, and the bundle exposes Duration and MaxDurationLimit. But the caller would then have to walk AccumulativeRefers, resolve each reference against paperTiming.TimingBundles and repeat the cap. That copies the rule into a second place, and the two would drift apart the first time one of them changes. The explanation has to come from the calculation that produces the number.

So I let the existing calculation produce a result object, TimingBundleRemainDetail, through a new method GetRemainDetailByTimingBundle. GetRemainByTimingBundle keeps its signature and returns the Remain of that object. The arithmetic exists once, and the explained figure and the plain figure cannot disagree, because one is read from the other.

I consider out parameters on the present method and decide against them. There would be six or seven, every caller would have to declare all of them, and a further figure would break the signature. A small class with named properties reads better at the call site. Its setters are internal, so code in other assemblies reads the figures but cannot assign them.

Take a bundle with Duration 10, one referred bundle that leaves 5, a MaxDurationLimit of 12 and 8 used. Today the sum is 15, the cap brings it to 12, and the method returns 4. With the new lines it still returns 4, while the detail says Accumulated 5, CutByLimit 3, Available 12, Used 8, Remain 4 and Overtime 0. The three minutes withheld by the limit become visible.

Now let the same bundle have 15 used. Today 12 minus 15 is minus 3, the clamp turns it into zero, and the caller learns nothing more. The new lines still give Remain 0, but Overtime is 3. I compute Overtime as the reverse subtraction with the same clamp, so at most one of Remain and Overtime is above zero, and a bundle used exactly to its end has both at zero.

CutByLimit is the uncapped sum minus the capped one, taken right where TimeValue.Min is applied. It starts at zero and is only assigned inside the branch for a limit that is set, so a bundle without a limit reports zero. A limit above the sum also gives zero, since Min then returns the sum itself. If the limit lies below the bundle's own Duration, the cut includes part of that Duration as well, which is the honest reading of what the limit does.

The carried-over time deserves more than a total. With several references, the useful question is which bundle gave what, so the loop records a TimingBundleAccumulation for each reference, holding the referred bundle and the leftover it passes on. The entries follow the order of AccumulativeRefers. If two references resolve to the same bundle, there are two entries, because the present loop adds the leftover for each reference; the list should mirror the sum and not tidy it up.

I stop at one level. A referred bundle's leftover may itself contain time inherited from further bundles, and I could return a whole tree. But those leftovers come from GetAccumulativableRemainByTimingBundle, which follows its own rule and returns a single value, so a tree would mean reshaping that method as well. The direct contributions answer the question of where the extra minutes come from, and a caller can ask for the detail of a referred bundle when it needs to look further.

The bundle with an empty Duration needs care. GetRemainByTimingBundle hands that empty value back at once, without computing usage, and I leave that early return in place, so this path neither does extra work nor changes its result. The detail method has its own branch: IsTimed is false, Available and Remain are the same empty value, and the accumulated, cut and overtime figures are zero with an empty list. Used is still computed there, since time spent in such a bundle is a meaningful fact on its own. The flag saves callers from having to test a TimeValue for emptiness before they print it.

Most questions probably start from a page, not a bundle, so I add GetRemainDetailByPage in the same two forms that GetRemainByPage has, one for a page SID and one for a PageBase. They find the bundle through GetTimingBundleByPage and assert that it is not null, in the same way the detail method's loop asserts each referred bundle. A page outside every bundle is a mistake in the timing setup, and I see no reason to invent a softer answer for it here.

Existing callers should notice nothing. The program's tests already check GetRemainByPage in minutes for pages with a known timing, and those values must come out the same, because the order of adding, capping, subtracting and clamping is untouched. The only extra cost on the ordinary path is one result object, a short list, one entry per reference and a few more checks and subtractions, which is small beside walking the page responses.

New tests should pin down the capped example with all its figures, the overrun case where Remain is zero and Overtime is 3, and a bundle without a limit where CutByLimit is zero. One with two references should check the order of the entries and that their durations add up to Accumulated. For an empty Duration, a test should check that IsTimed is false while Used still carries the time spent. Finally, for each of these bundles, the plain remaining time and the Remain of the detail should be compared, since their agreement is the point of the design.

@@ -3,7 +3,8 @@
  * its page responses, taken over all pages, one page, a set of pages or the pages of a timing
  * bundle. Time left subtracts these sums from limits in a PaperTiming that the caller passes in.
  * For a bundle, the leftovers of the bundles it accumulates from are added, and those references
- * are followed recursively. Negative differences are clamped to zero.
+ * are followed recursively. Negative differences are clamped to zero. The time left of a bundle
+ * is also available together with the figures it is worked out from.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +15,39 @@
 using TelleRio.Biz.Model.Paper.Timing;
 
 namespace TelleRio.Biz.Model.Paper.Response {
+    /// <summary>
+    /// Leftover that one referred bundle passes on to the bundle accumulating from it.
+    /// </summary>
+    public class TimingBundleAccumulation {
+        public TimingBundle TimingBundle { get; protected set; }
+        public TimeValue Duration { get; protected set; }
+
+        public TimingBundleAccumulation(TimingBundle timingBundle, TimeValue duration) {
+            this.TimingBundle = timingBundle;
+            this.Duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Time left for one timing bundle, together with the figures it is worked out from.
+    /// Available is the bundle's Duration plus Accumulated minus CutByLimit. Available minus Used
+    /// gives Remain, or Overtime when more was used than was available.
+    /// </summary>
+    public class TimingBundleRemainDetail {
+        public TimingBundle TimingBundle { get; internal set; }
+        // False when the bundle's Duration is empty. Available and Remain are then that empty
+        // value, and Accumulated, CutByLimit and Overtime are zero.
+        public bool IsTimed { get; internal set; }
+        // One entry per reference, in the order of AccumulativeRefers.
+        public List<TimingBundleAccumulation> Accumulations { get; internal set; }
+        public TimeValue Accumulated { get; internal set; }
+        public TimeValue CutByLimit { get; internal set; }
+        public TimeValue Available { get; internal set; }
+        public TimeValue Used { get; internal set; }
+        public TimeValue Remain { get; internal set; }
+        public TimeValue Overtime { get; internal set; }
+    }
+
     public class PaperResponseTiming {
         PaperResponse paperResponse = null;
         public PaperResponse PaperResponse { 
@@ -79,6 +113,16 @@
             Debug.Assert(page != null);
             return GetRemainByPage(page.GetSID(), paperTiming);
         }
+        public TimingBundleRemainDetail GetRemainDetailByPage(string pageSID, PaperTiming paperTiming) {
+            // As in GetRemainByPage, the page must belong to a bundle.
+            TimingBundle timingBundle = paperTiming.GetTimingBundleByPage(pageSID);
+            Debug.Assert(timingBundle != null);
+            return GetRemainDetailByTimingBundle(timingBundle, paperTiming);
+        }
+        public TimingBundleRemainDetail GetRemainDetailByPage(PageBase page, PaperTiming paperTiming) {
+            Debug.Assert(page != null);
+            return GetRemainDetailByPage(page.GetSID(), paperTiming);
+        }
         #endregion
         #region 某时间捆绑的剩余时间
         public TimeValue GetRemainByTimingBundle(TimingBundle timingBundle, PaperTiming paperTiming) {
@@ -87,10 +131,33 @@
             if (TimeValue.IsEmpty(timingBundle.Duration)) {
                 return timingBundle.Duration;
             }
+            return GetRemainDetailByTimingBundle(timingBundle, paperTiming).Remain;
+        }
+
+        /// <summary>
+        /// Gives the same time left as GetRemainByTimingBundle, with the figures behind it.
+        /// </summary>
+        public TimingBundleRemainDetail GetRemainDetailByTimingBundle(TimingBundle timingBundle, PaperTiming paperTiming) {
+            // Without a Duration there is nothing to subtract from, but the time used is still
+            // reported.
+            if (TimeValue.IsEmpty(timingBundle.Duration)) {
+                return new TimingBundleRemainDetail {
+                    TimingBundle = timingBundle,
+                    IsTimed = false,
+                    Accumulations = new List<TimingBundleAccumulation>(),
+                    Accumulated = TimeValue.Zero,
+                    CutByLimit = TimeValue.Zero,
+                    Available = timingBundle.Duration,
+                    Used = GetDurationByTimingBundle(timingBundle),
+                    Remain = timingBundle.Duration,
+                    Overtime = TimeValue.Zero
+                };
+            }
             TimeValue durationByTimingBundle = GetDurationByTimingBundle(timingBundle);
             
             //计算累积树节点耗时
             TimeValue totalAccumulativeDuration = TimeValue.Zero;
+            List<TimingBundleAccumulation> accumulations = new List<TimingBundleAccumulation>();
             // Each reference is resolved against paperTiming.TimingBundles. The referred bundle
             // then contributes its own leftover, computed recursively. The recursion stops at
             // bundles that have no AccumulativeRefers.
@@ -98,6 +165,7 @@
                 TimingBundle referTimingBundle = timingBundleRefer.GetReferTimingBundle(paperTiming.TimingBundles);
                 Debug.Assert(referTimingBundle != null);
                 TimeValue durationRemain = GetAccumulativableRemainByTimingBundle(referTimingBundle, paperTiming);
+                accumulations.Add(new TimingBundleAccumulation(referTimingBundle, durationRemain));
                 totalAccumulativeDuration += durationRemain;
             }
 
@@ -105,15 +173,33 @@
             // 12 caps this at 12, so using 8 leaves 4.
             TimeValue durationAvailable = timingBundle.Duration + totalAccumulativeDuration;
             //取指定节点可用值
+            TimeValue cutByLimit = TimeValue.Zero;
             if (!TimeValue.IsEmpty(timingBundle.MaxDurationLimit)) {
-                durationAvailable = TimeValue.Min(durationAvailable, timingBundle.MaxDurationLimit);
+                TimeValue durationLimited = TimeValue.Min(durationAvailable, timingBundle.MaxDurationLimit);
+                cutByLimit = durationAvailable - durationLimited;
+                durationAvailable = durationLimited;
             }
 
             TimeValue remain = durationAvailable - durationByTimingBundle;
             if (remain < TimeValue.Zero) {
                 remain = TimeValue.Zero;
             }
-            return remain;  
+            // The clamp above hides how far the bundle was overrun, so that is kept separately.
+            TimeValue overtime = durationByTimingBundle - durationAvailable;
+            if (overtime < TimeValue.Zero) {
+                overtime = TimeValue.Zero;
+            }
+            return new TimingBundleRemainDetail {
+                TimingBundle = timingBundle,
+                IsTimed = true,
+                Accumulations = accumulations,
+                Accumulated = totalAccumulativeDuration,
+                CutByLimit = cutByLimit,
+                Available = durationAvailable,
+                Used = durationByTimingBundle,
+                Remain = remain,
+                Overtime = overtime
+            };
         }
 
         //maxDurationLimit应无效
